Searching a patient's clinical problems only finds what the entry's visible texts contain. Some recorded details never reach those texts: a reaction shows just the name of its type, an ineffective drug or adverse reaction shows no certainty, and an entry that displays an ingredient name hides the name stored with it. A pharmacist who types one of those details gets no match although it is on record. Make each of these entries findable by its recorded name, certainty and severity as well. What the entry displays and drops must not change, and everything that matches today must still match.

SearchableText is today the plain concatenation of Category, Description and EffectiveDate. It therefore knows only what the entry displays. That is sound as long as the description carries everything recorded, but for several types it does not, and whatever the description omits is silently omitted from the search as well.

There are three such gaps. A Reaction returns the localized text of its type as its description, so its own name, certainty and severity appear nowhere. Ineffective drugs and adverse reactions build their description from the name and a severity that is not Undefined, so a recorded certainty is lost. And DisplayName prefers the ingredient's localized name over the one on the contract, so when the two differ the stored name cannot be searched.

The obvious shortcut is to widen Description until it contains everything. I reject that because DroppedText uses the description too, so a wider one would alter what lands in the care plan and what the pharmacist reads. The omissions look deliberate for display; only the search suffers from them. The extra details therefore belong in SearchableText alone.

I keep the existing concatenation as the start of the result, character for character, and append the missing details after it, each preceded by a space. The current text has no separators between its three parts, which suggests that the search is probably a substring match. With the old text intact as a prefix, any substring that matches now still matches. When there is nothing to append, string.Join over a single element returns that element, so those entries keep exactly the text they have.

Which details to offer depends on the type, so a small iterator switches on it. Allergies, intolerances, and products or classes to avoid offer only the stored name, because their description already shows both labels. Ineffective drugs and adverse reactions offer the name and the certainty. A Reaction offers the name, the certainty and the severity. A type outside these yields nothing and keeps its present text, since an otherwise blank entry turning up in a result list would help nobody.

I could instead offer all three details for every type and let a filter discard the repeats. That is shorter, but it would look up the certainty and severity labels a second time for allergies and their neighbours, purely to throw them away. Search text may well be evaluated often while someone types, so I prefer to fetch only labels that the description leaves out. For a Reaction I also take _value.Name directly instead of calling DisplayName, which would start an ingredient read that its description does not need.

A filter is still needed for the name, because in the usual case the description already contains it. I drop blank details and any detail that the shown text already holds, compared with OrdinalIgnoreCase. The comparison runs against the whole concatenated string, not against Description by itself: DisplayName can return a null name, and concatenation turns that into an empty part, so IndexOf never meets a null. A null stored name is removed by the blank check before IndexOf sees it.

Take an adverse reaction named Amoxicillin with severity label Severe, certainty label Confirmed, category text Adverse reactions and a date rendered as 01.02.2020. At present the search text is "Adverse reactionsAmoxicillin (Severe)01.02.2020", and typing Confirmed finds nothing. Afterwards it is "Adverse reactionsAmoxicillin (Severe)01.02.2020 Confirmed"; the name is not repeated because it is already there. Now take a Reaction named Rash with both qualifiers Undefined, category text Allergies and type text Reaction. Today it gives "AllergiesReaction", and with the new lines "AllergiesReaction Rash".

Undefined needs care. The description treats an Undefined severity as nothing to show, and the search should agree, otherwise a label for the undefined value, if the lists contain one, could make unrelated entries match. Two small helpers return an empty string for Undefined and otherwise use the existing lookups. Those lookups can also come back empty when no label is found, and the blank filter covers that too. The cost is one additional label lookup for ineffective drugs and adverse reactions with a defined certainty, and up to two for reactions.

Tests should pin the two examples above, plus an allergy whose ingredient name differs from the stored name, where the stored name must be appended, and one where both names agree, where the text must equal the old concatenation exactly. A Reaction with a defined certainty and severity should contain both labels, an Undefined qualifier should add nothing, and a null stored name must not throw. It is also worth asserting that Description and DroppedText of an adverse reaction with a certainty still omit that certainty. Finally, the comments on DisplayName, on the Reaction case and at the top of the file should mention the wider search text, so that nobody later assumes that it mirrors the description.

@@ -5,7 +5,8 @@
  * otherwise from the contract's own Name. Certainty and severity labels are looked up from the
  * handler's lists in the same way. Description combines the name with those labels. DroppedText,
  * SearchableText and EffectiveDate build on Description and the localized active date, except that
- * Reaction entries get no date.
+ * Reaction entries get no date. SearchableText also holds the recorded name, certainty and severity
+ * where Description leaves them out for the item's type.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -13,6 +14,7 @@
 using Infrastructure.DataContract.Helper;
 using Infrastructure.DataContract.CDM.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pharmacy.DataContract.Patient;
 using Pharmacy.Presentation.DataHandler;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Prefers the ingredient's current localized name and falls back to the name stored on the
-        /// contract when no ingredient was found.
+        /// contract when no ingredient was found. SearchableText keeps the stored name findable when
+        /// the ingredient's name is shown instead.
         /// </summary>
         private string DisplayName()
         {
@@ -104,6 +107,50 @@
                 return CdmIngredient.Name.Current;
             }
             return _value.Name;
+        }
+
+        /// <summary> Gets the certainty label, or an empty string when the certainty is Undefined. </summary>
+        private string RecordedCertainty()
+        {
+            return _value.Certainty == ClinicalProblemsCertainty.Undefined ?
+                string.Empty :
+                CertaintyString(_value.Certainty);
+        }
+
+        /// <summary> Gets the severity label, or an empty string when the severity is Undefined. </summary>
+        private string RecordedSeverity()
+        {
+            return _value.Severity == ClinicalProblemsSeverity.Undefined ?
+                string.Empty :
+                SeverityText(_value.Severity);
+        }
+
+        /// <summary>
+        /// Lists the recorded details that Description can leave out for the item's type. Entries
+        /// may be null or empty, and the name may be one that Description shows after all.
+        /// </summary>
+        private IEnumerable<string> DetailsLeftOutOfDescription()
+        {
+            switch (_value.Type)
+            {
+                // Description shows both labels here, so only the stored name can be missing.
+                case ClinicalProblemsType.Allergy:
+                case ClinicalProblemsType.Intolerance:
+                case ClinicalProblemsType.ProductToAvoid:
+                case ClinicalProblemsType.ProductClassToAvoid:
+                    yield return _value.Name;
+                    break;
+                case ClinicalProblemsType.IneffectiveDrug:
+                case ClinicalProblemsType.AdverseReaction:
+                    yield return _value.Name;
+                    yield return RecordedCertainty();
+                    break;
+                case ClinicalProblemsType.Reaction:
+                    yield return _value.Name;
+                    yield return RecordedCertainty();
+                    yield return RecordedSeverity();
+                    break;
+            }
         }
 
         /// <summary> Gets the dropped category </summary>
@@ -148,8 +195,20 @@
             }
         }
 
-        /// <summary> Gets the searchable text of the metadata item. </summary>
-        public override string SearchableText => Category + Description + EffectiveDate;
+        /// <summary>
+        /// Gets the searchable text of the metadata item: the shown texts, followed by the recorded
+        /// details that they do not contain, each after a space.
+        /// </summary>
+        public override string SearchableText
+        {
+            get
+            {
+                var shownText = Category + Description + EffectiveDate;
+                var hiddenDetails = DetailsLeftOutOfDescription()
+                    .Where(d => !string.IsNullOrWhiteSpace(d) && shownText.IndexOf(d, StringComparison.OrdinalIgnoreCase) < 0);
+                return string.Join(" ", new[] { shownText }.Concat(hiddenDetails));
+            }
+        }
 
         /// <summary> Gets the description of the metadata item. </summary>
         public override string Description
@@ -189,7 +248,8 @@
                             DisplayName() : 
                             $"{DisplayName()} ({SeverityText(_value.Severity)})";
                     // A Reaction shows the localized name of its type instead of an item name;
-                    // DroppedText then drops this text alone, without a date.
+                    // DroppedText then drops this text alone, without a date. SearchableText still
+                    // holds the recorded name, certainty and severity.
                     case ClinicalProblemsType.Reaction:
                         return EnumHelper<ClinicalProblemsType>.GetLocalizedText(_value.Type);
                     default:
